A table's columns and sort keys can both point at a user-defined variable, and they do so by name. When such a variable gets a new name, nothing on the table helps. Every caller has to walk both lists, and a forgotten sort key keeps pointing at a name that no longer exists. A table should be able to say which user-defined variable names it uses, and to take a rename across its columns and sort keys in one call, reporting how many references changed. Names match exactly, an empty new name is rejected, and saved tables keep their format.

UserDefinedVariableSourceEntity describes a column located by an injection and a name, and the name is a plain settable string. That makes the string the link between the table and the variable. If the variable is renamed and the string is not, the column still looks valid as an object but points at something that is gone. Nothing in the class says this or helps with it, so the duty sits with whoever happens to do the renaming.

ColumnsEntity makes the duty easy to get half right, because it starts with two lists, Columns and SortOrder. The first holds sources directly. The second holds SortOrderEntity objects, each with its own Source property of the same abstract type. Code that fixes the visible columns and stops there leaves the sort keys behind, and the failure would show up later, probably as rows in an unexpected order or a lookup that finds nothing.

A concrete case shows it. Take a table with one column whose Name is "Dose" and one sort key whose Source is a separate object, also named "Dose". Today a caller that loops over Columns and sets the name to "Amount" ends with a column reading "Amount" and a sort key still reading "Dose". With the new method, renaming "Dose" to "Amount" on the table changes both objects and returns 2.

I put the operation on ColumnsEntity because it is the one object here that owns both lists. A rename method on the variable source alone would not solve anything, since setting Name is already that simple. What is hard is finding every reference, and only the table can do that. A private iterator that yields the columns first and the sort key sources second gives the query and the rename the same idea of what the table refers to.

The query is the other half of the need. Before renaming, a caller may want to know whether the table uses the variable at all, or whether the new name is already taken by another column. GetUserDefinedVariableNames returns each name once, in the order it is first met. For columns named "Dose" and "Batch" with a sort key on "Dose", it returns "Dose" and then "Batch". Today the caller has to build that list by hand from both places.

For the per-source part I could test each source for UserDefinedVariableSourceEntity inside ColumnsEntity. I prefer two virtual methods on CurveSourceEntity, with a default of no name and no rename. The table then treats all sources alike, and another source that turns out to refer to a variable by name can override them without the table learning about its type. A formula-based source is a likely candidate, but whether it stores such names still has to be checked, so I leave it at the default.

This makes the comment on CurveSourceEntity untrue, because it says the class declares no members. I reword it to say that it holds no data of its own, which is the part that matters and stays correct. The protected constructor is kept as it is, and because the new methods are virtual rather than abstract, existing subclasses compile without having to implement anything.

The saved format is the thing I most want to leave alone. The opening comment says these classes go through the data-contract serializer, which writes fields and properties and ignores methods. That is why everything new is a method, including the name lookup, which could otherwise pass for a property. No property changes its type, name or accessors, so a table written before this works out the same on disk and loads the same way.

Null lists need some care. The constructor fills both lists, but the data-contract serializer does not run constructors for data contract types, so a stored table that lacks one of the elements probably comes back with a null list. The iterator therefore treats a null list as an empty one. It also skips null entries and sort keys whose Source is not set, since SortOrderEntity has nothing that forces a source to be present.

A column and its sort key may also share a single source object. The iterator then yields that object twice. On the first visit the name goes from "Dose" to "Amount"; on the second it no longer equals "Dose", so nothing happens and the method returns 1. The result is thus the number of source objects changed, not the number of list positions visited, and the summary comment says so.

Renaming to the same name follows the same rule. The override returns false when the current name already equals the new one, so asking for "Dose" to become "Dose" returns 0 instead of claiming changes that did not occur. Sources without a name never match, even if the caller passes null or an empty string as the old name. Otherwise a careless call could put a name on every column that has not been filled in yet.

An empty new name is different, because it would cut the link on every matching column at once and there would be no old name left to undo it with. I throw an ArgumentException before touching any source, so the table is never left half changed. That needs the System namespace, hence the extra using. A new name that is already in use is allowed: only the caller knows whether merging two references is intended, and the query lets it find out first.

The match ignores the injection. A column is located by both, but the same variable can probably be shown for several injections, and those columns should all follow when its name changes. A caller that wants to touch a single column can still set Name on that object. Comparison is by the ordinary string operator, so it is exact and case matters: "dose" does not match "Dose". The injection and the IsNumeric flag are not touched.

A test should pin the two-object case returning 2, the shared-object case returning 1, and an unknown old name returning 0 with every name unchanged. It should check that a general variable column in the same table is passed over, that null lists and a sort key without a source do not throw, and that an empty new name throws while all names stay as they were. A round trip through the serializer, compared with the output for the same data before the change, would confirm the format claim.

@@ -5,8 +5,10 @@
  * and concentration sources. SortOrderEntity pairs one such source with an inverted flag, and
  * ColumnsEntity keeps a list of columns and a list of sort keys. The KnownType lists on
  * ColumnsEntity and SortOrderEntity decide which concrete sources the data-contract serializer
- * accepts.
+ * accepts. ColumnsEntity can also list and rename the user-defined variables that its columns and
+ * sort keys refer to.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.Concentration;
@@ -49,17 +51,87 @@
             Columns = new List<CurveSourceEntity>();
             SortOrder = new List<SortOrderEntity>();
         }
-    }
-
-
-    /// <summary>
-    /// Abstract marker for column sources. It declares no members, so all data lives in subclasses,
-    /// and its protected constructor allows only subclasses to be created.
+
+        /// <summary>
+        /// Names of the user-defined variables read by the columns and then by the sort keys, each
+        /// name listed once. Sources without a name are left out.
+        /// </summary>
+        public List<string> GetUserDefinedVariableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CurveSourceEntity source in GetSources())
+            {
+                string name = source.GetUserDefinedVariableName();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Renames a user-defined variable in all columns and sort keys, whatever injection they
+        /// read it from. Names are compared exactly. Returns the number of source objects changed;
+        /// one shared by a column and a sort key counts once.
+        /// </summary>
+        public int RenameUserDefinedVariable(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new variable name must not be empty.", "newName");
+
+            int renamed = 0;
+            foreach (CurveSourceEntity source in GetSources())
+            {
+                if (source.RenameUserDefinedVariable(oldName, newName))
+                    renamed++;
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// All sources of the table, columns first. Either list can be null after deserialization,
+        /// which does not run the constructor.
+        /// </summary>
+        private IEnumerable<CurveSourceEntity> GetSources()
+        {
+            foreach (CurveSourceEntity column in Columns ?? new List<CurveSourceEntity>())
+            {
+                if (column != null)
+                    yield return column;
+            }
+            foreach (SortOrderEntity key in SortOrder ?? new List<SortOrderEntity>())
+            {
+                if (key != null && key.Source != null)
+                    yield return key.Source;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Abstract base for column sources. It holds no data of its own, so all data lives in
+    /// subclasses, and its protected constructor allows only subclasses to be created.
     /// </summary>
     public abstract class CurveSourceEntity
     {
         protected CurveSourceEntity()
         {
+        }
+
+        /// <summary>
+        /// Name of the user-defined variable this source reads, or null when it reads none. A
+        /// method, so that the serializer does not pick it up.
+        /// </summary>
+        public virtual string GetUserDefinedVariableName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the renaming of a user-defined variable. Returns true when this source changed.
+        /// </summary>
+        public virtual bool RenameUserDefinedVariable(string oldName, string newName)
+        {
+            return false;
         }
     }
 
@@ -121,7 +193,8 @@
 
         /// <summary>
         /// Typed by the abstract base, so when serialized the concrete value has to be one of the
-        /// KnownType entries above.
+        /// KnownType entries above. It may be a separate object from the matching column, so
+        /// ColumnsEntity renames user-defined variables here as well.
         /// </summary>
         [DataMember]
         public CurveSourceEntity Source { get; set; }
@@ -132,7 +205,8 @@
 
     /// <summary>
     /// A column read from a user-defined variable, located by an injection and a name, with a flag
-    /// recording whether its values are numeric.
+    /// recording whether its values are numeric. The name is the link to the variable, so it has to
+    /// follow when the variable is renamed; ColumnsEntity does that for a whole table.
     /// </summary>
     public class UserDefinedVariableSourceEntity : CurveSourceEntity
     {
@@ -142,6 +216,20 @@
 
         public UserDefinedVariableSourceEntity()
         { }
+
+        public override string GetUserDefinedVariableName()
+        {
+            return Name;
+        }
+
+        public override bool RenameUserDefinedVariable(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(Name) || Name != oldName || Name == newName)
+                return false;
+
+            Name = newName;
+            return true;
+        }
     }
 
 }
